Export file and folder templates can only use date and time macros that follow the Windows Regional Settings. The same template therefore gives different names on different machines, and the names often don't sort by date. There is also no way to build year, month or day folders.

Please add the macros `<CurrentDateSortable>` (2024-03-05), `<CurrentTimeSortable>` (14-07-09), `<CurrentYear>`, `<CurrentMonth>` and `<CurrentDay>`, zero-padded and the same on every machine. They need descriptions like the others, so they also appear wherever macros are listed. All date and time macros in one collection should describe the same moment. Existing macros keep their names, formats and order.

The macro collection offers three date and time tokens today: `<CurrentDateShort>`, `<CurrentDateLong>` and `<CurrentTime>`. They are filled by `ToShortDateString`, `ToLongDateString` and `ToLongTimeString`, and their description texts say outright that the format is whatever Windows Regional Settings specify. That is fine for text a person reads, but awkward for text that becomes part of a file name.

Take 5 March 2024 at 14:07:09. With the usual US settings, the present lines give "3/5/2024" for the short date and "2:07:09 PM" for the time. With the usual German settings, the same moment gives "05.03.2024" and "14:07:09". Two workstations sharing one protocol template and one results share therefore name their files differently. Sorting by name does not help either, since "10/1/2024" comes before "3/5/2024" as text.

The slashes and colons are a second annoyance, because neither character can stand in a Windows file name. The code that expands the templates probably cleans them up somehow, but what remains after that is not something a template author can predict from the macro description. A hyphenated form avoids the question altogether, so I want the new date and time values to contain only digits and hyphens.

The third gap is folders. A template author who wants one folder per year and month has nothing to build it from, because every existing date token carries the whole date. Separate year, month and day tokens cover that, and they also let someone compose an order of their own without my having to guess every combination. With the same moment, the new lines give "2024-03-05", "14-07-09", "2024", "03" and "05" on every machine.

I considered changing the format of the existing tokens instead. That would be less code, but saved protocol templates may already contain them, and their descriptions promise the regional format. Changing them would silently rename the output of existing setups. A parameterised token, with the format written inside the brackets, would be more flexible, but the collection is a plain dictionary from complete token to value, so it has no place for an argument. Fixed additional keys fit the existing shape exactly.

The formatting has to use `CultureInfo.InvariantCulture` explicitly. A custom pattern such as "yyyy-MM-dd" looks culture-proof but is not, because the calendar still comes from the current culture. Under Thai settings with the Buddhist calendar, the year in 2024 would come out as 2567. Passing the invariant culture pins the Gregorian calendar, which is what makes the values equal across machines. This needs one more using directive, for `System.Globalization`.

There is a smaller weakness in the same lines. Each of the three existing entries reads `DateTime.Now` for itself, so a collection built right at midnight can carry the old date next to a time that belongs to the new day. With five more tokens, and with people now likely to combine year, month, day and time in one name, that mismatch becomes easier to run into. I therefore read the clock once and pass that moment to all the date and time entries. The existing formats stay as they are; only the repeated reads go away.

For placement, I put the new values in a private helper that takes the moment and the `getDescriptions` flag and returns its own small dictionary. `GetExportMacrosCollection` then adds those entries after `<ProtocolName>` and before the metadata. That keeps the five existing keys in front in their present order, which matters if some screen lists them as they come. It also keeps the rule that fixed keys go in before metadata, so a metadata entry cannot replace one of the new tokens.

The helper uses the same conditional as its neighbours: description text when descriptions are asked for, live value otherwise. The description texts sit beside the existing ones and state the shape, for example "two digits, 01 to 12". Any caller that enumerates the collection will see five more entries. That is intended, because a macro nobody can discover is of little use, but a caller that expects a fixed number of entries should be checked for. I would expect there to be none.

The new tokens cannot be confused with the old ones during replacement. Each key includes its closing bracket, so `<CurrentDateSortable>` does not contain `<CurrentDateShort>`, and none of the new keys equals an existing one. One limit is worth knowing: the values are in local time, like the existing ones. In the hour that repeats when daylight saving ends, names sort by wall clock and not by true order. Switching to UTC would fix that, but it would surprise anyone comparing a file name with the clock on the wall, so I stay with local time.

The comment on `GetExportMacrosCollection` says the date and time macros reflect the moment of the call. That remains true, but I want it to say that there is a single moment and that the sortable tokens ignore the regional settings. The overview at the top of the file deserves a short remark on the two forms as well, since that is where someone first learns what a macro is.

A test should switch the thread culture to at least US, German and Thai and check that the five new values have the same digits and hyphens in each, with the year in the Gregorian calendar. It should check zero padding on a single-digit month and day; the helper takes the moment as an argument, so that can be exact if the test can reach it. It should also check that with `getDescriptions` true every new key carries its text and not a date, and that the first five keys are still the existing ones in their old order.

@@ -6,10 +6,12 @@
  * macros are built separately. Each path method picks a FilePath template and hands it, with the
  * macros and one folder macro, to TargetPathHelper. The template comes from the protocol's
  * ResultsNaming.filepath.xml, a ResultsExport config, or the protocol name in the configured
- * results or reports folder.
+ * results or reports folder. Date and time macros come in two forms: one follows the Windows
+ * Regional Settings, the other has a fixed format that is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -65,6 +67,28 @@
             return Path.GetFileNameWithoutExtension(dataHub.Settings.ProtocolName);
         }
 
+        /// <summary>
+        /// Builds the date and time macros whose values do not depend on the Windows Regional
+        /// Settings. All values are taken from the given moment. With getDescriptions true the
+        /// readable descriptions are stored instead.
+        /// </summary>
+        private static Dictionary<string, string> GetSortableDateMacroses(DateTime moment, bool getDescriptions)
+        {
+            // The invariant culture also fixes the calendar. With the current culture "yyyy" could
+            // give a non-Gregorian year, for example 2567 instead of 2024 under Thai settings.
+            Func<string, string, string> getValue = (format, description) =>
+                getDescriptions ? description : moment.ToString(format, CultureInfo.InvariantCulture);
+
+            var result = new Dictionary<string, string>();
+            result.Add("<CurrentDateSortable>", getValue(SortableDateFormat, CurrentDateSortableDescription));
+            result.Add("<CurrentTimeSortable>", getValue(SortableTimeFormat, CurrentTimeSortableDescription));
+            result.Add("<CurrentYear>", getValue(YearFormat, CurrentYearDescription));
+            result.Add("<CurrentMonth>", getValue(MonthFormat, CurrentMonthDescription));
+            result.Add("<CurrentDay>", getValue(DayFormat, CurrentDayDescription));
+
+            return result;
+        }
+
         private static string GetCurrentUserName()
         {
             var windowsIdentity = WindowsIdentity.GetCurrent();
@@ -84,24 +108,49 @@
         private const string CurrentDateShortDescription = "Current date short string formatted as specified in Windows Regional Settings.";
         private const string CurrentDateLongDescription = "Current date long string formatted as specified in Windows Regional Settings.";
         private const string CurrentTimeDescription = "Current time string formatted as specified in Windows Regional Settings.";
+        private const string CurrentDateSortableDescription = "Current date as year-month-day, for example 2024-03-05. Does not depend on Windows Regional Settings.";
+        private const string CurrentTimeSortableDescription = "Current time as hours-minutes-seconds on a 24-hour clock, for example 14-07-09. Does not depend on Windows Regional Settings.";
+        private const string CurrentYearDescription = "Current year, four digits.";
+        private const string CurrentMonthDescription = "Current month, two digits, 01 to 12.";
+        private const string CurrentDayDescription = "Current day of the month, two digits, 01 to 31.";
+
+        /// <summary>
+        /// Formats of the macros that do not depend on the regional settings. The parts go from the
+        /// largest unit to the smallest, so names sort by date. Hyphens are used in the time too,
+        /// because a colon is not allowed in a Windows file name.
+        /// </summary>
+        private const string SortableDateFormat = "yyyy-MM-dd";
+        private const string SortableTimeFormat = "HH-mm-ss";
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "MM";
+        private const string DayFormat = "dd";
+
+        // Descriptions of the macros that do not deal with date and time.
         private const string CurrentUserDescription = "Logged in user name without domain prefix.";
         private const string ProtocolNameDescription = "Current protocol file name without extension.";
         private const string ResultFolderDescription = "Current Results folder full path as configured in NormeRex Explorer.";
         private const string ReportsFolderDescription = "Current Reports folder full path as configured in NormeRex Explorer.";
 
         /// <summary>
-        /// Values are computed at call time, so the date and time macros reflect the moment of the
-        /// call. The fixed keys are added first, so a metadata macro with the same key cannot
+        /// Values are computed at call time, and all date and time macros reflect the same single
+        /// moment of the call. The short, long and time macros follow the Windows Regional
+        /// Settings; the sortable, year, month and day macros have the same format on every
+        /// machine. The fixed keys are added first, so a metadata macro with the same key cannot
         /// replace them; the clash is only logged.
         /// </summary>
         public static Dictionary<string, string> GetExportMacrosCollection(AssayProtocolDataHub dataHub, bool getDescriptions = false)
         {
             var result = new Dictionary<string, string>();
-            result.Add("<CurrentDateShort>", getDescriptions ? CurrentDateShortDescription : DateTime.Now.ToShortDateString());
-            result.Add("<CurrentDateLong>", getDescriptions ? CurrentDateLongDescription : DateTime.Now.ToLongDateString());
-            result.Add("<CurrentTime>", getDescriptions ? CurrentTimeDescription : DateTime.Now.ToLongTimeString());
+            // The clock is read once, so a call around midnight cannot mix two days.
+            var now = DateTime.Now;
+            result.Add("<CurrentDateShort>", getDescriptions ? CurrentDateShortDescription : now.ToShortDateString());
+            result.Add("<CurrentDateLong>", getDescriptions ? CurrentDateLongDescription : now.ToLongDateString());
+            result.Add("<CurrentTime>", getDescriptions ? CurrentTimeDescription : now.ToLongTimeString());
             result.Add("<CurrentUser>", getDescriptions ? CurrentUserDescription : GetCurrentUserName());
             result.Add("<ProtocolName>", getDescriptions ? ProtocolNameDescription : ProtocolFileNameWithoutExtension(dataHub));
+
+            foreach (var entry in GetSortableDateMacroses(now, getDescriptions))
+                result.Add(entry.Key, entry.Value);
            
             var meta = GetMetaDataMacroses(dataHub, getDescriptions);
             foreach (var entry in meta)
